Changing the language on the settings screen is not safe when something goes wrong. If saving the preference, refreshing authentication, reloading translations or fetching the client config fails, the app keeps the new language code and the saved preference. The picker still shows the new language while the rest of the app may not follow. An unknown language name only produces a bare null-reference alert. Picking a language can also start the switch twice. A failed switch should leave the previous language fully in place, picker included, with an understandable error. Each pick should start one switch, and loading the screen should start none.

Today `ChangeLanguage` writes the new code into `App.ClientUiConfig.Language` before anything else. It then saves that code as the preferred language, refreshes authentication, reinitialises localisation with it and refetches the client UI config through the login view model. Any exception lands in a catch that shows an alert and nothing more. Nothing puts the old code back. By the time `RefreshAuthentificationData` or `GetClientUIConfig` throws, the in-memory code and the stored preference already point at the new language, and the picker still shows it. The translations may or may not have switched, depending on how far the method got. The user sees a selection that does not match the app, and the next start will use a language that never finished applying.

The lookup has a related problem. `Languages.FirstOrDefault(x => x.LanguageName == language).LanguageCode` dereferences the result directly, so an unknown name throws a NullReferenceException. The alert then shows the runtime's generic message. Something similar happens if `Languages` is still null, where `FirstOrDefault` throws an ArgumentNullException instead. The picker again shows the name that could not be applied.

The way the two selection properties trigger the command is also awkward. Setting `SelectedLanguageType` assigns `SelectedLanguage`, which executes `ChangeLanguageCommand`, and then the type setter executes it a second time. The doc comment admits this and relies on the `IsBusy` check to drop the second start. Setting `SelectedLanguage` alone never updates `_selectedLanguageType`, so the two can drift apart. `LoadData` goes through the same setters and depends on `IsBusy` still being true for the command to do nothing. Programmatic selection and user selection are the same path, told apart only by a busy flag that belongs to a different concern.

I want one way for code to move the selection without starting a switch. I will add a private `_isSyncingSelection` flag and a `SyncSelection` helper that sets it, assigns both properties and clears it again in a finally. The setters keep their null and equality guards. Each setter now brings the other field into step directly, writing the backing field and raising its own property change. Each executes the command once, and only when the flag is off. `SyncSelection` assigns both properties on purpose. After a pick by name that had no matching entry, `_selectedLanguageType` may already equal the target while `_selectedLanguage` does not. Assigning the type alone would then return early at the equality check and leave the name wrong.

With that helper, `LoadData` no longer needs `IsBusy` to neutralise the command. It calls `SyncSelection` with the entry whose code matches `App.ClientUiConfig.Language`. A null entry leaves the selection as it was, which matches today's behaviour, where both setters ignore null. I will correct the comment there and the constructor comment about ordering to describe this. The constructor still runs `LoadDataCommand` after the command exists, which does no harm.

For the rollback, `ChangeLanguage` records `previousCode` before it touches anything. It also tracks two flags, `preferenceSaved` and `localizationChanged`, so the catch only undoes steps that actually ran. I set `localizationChanged` just before `LocalizationService.Initialize` rather than after it. An initialise that throws halfway may have swapped some state already, and reinitialising with the previous code is harmless either way. A third flag, `switchApplied`, becomes true once `GetClientUIConfig` returns. After that point the language is fully in place. A failure while resetting the home view or popping to root should still show the alert, but it should not throw away a switch that worked.

The restore goes into a private `RestoreLanguage` method. It writes `previousCode` back into `App.ClientUiConfig.Language`. It then saves the previous preference and reinitialises localisation only when the matching flags say those steps ran. Last, it moves the picker back with `SyncSelection`. The save and initialise calls sit in a try with an empty catch, the same way the fingerprint setter swallows failures of its server call. A second failure during cleanup must not hide the alert for the first one. The alert runs after the restore, so `LocalizationService.Translate` produces the error title and OK button in the language the user is back in.

I am deliberately not undoing the authentication refresh. Refreshed tokens are still valid tokens, and there is nothing sensible to restore. I am also not refetching the client config for the old language. If `GetClientUIConfig` threw, the existing config was probably left as it was. A second fetch through the login view model could fail the same way and turn the error path into a network round trip. Putting the language code back is what keeps the config consistent with the picker and the translations.

For the unknown-name case, I will use `Languages?.FirstOrDefault` and throw an `InvalidOperationException` that names the language when nothing matches. It is thrown before the config is touched, so the rollback leaves the code unchanged and resets the picker to the active entry. The existing catch shows the message unchanged, and the alert becomes readable. I considered returning silently instead. That would leave the picker showing a name that was never applied, which is the same mismatch this change is meant to remove.

An alternative would be to apply the new code only at the end, after everything succeeds. It does not work here. `SavePreferredLanguage`, `Initialize` and probably `GetClientUIConfig` all read or depend on `App.ClientUiConfig.Language` holding the new code while they run. The login view model reads app-wide state I cannot pass in. Recording the old value and restoring it on failure leaves the order of those calls exactly as it is today.

Take an example with two languages, English with code "en" and Deutsch with code "de", and "en" active. The user picks Deutsch, and `RefreshAuthentificationData` throws. Today the type setter sets the name, which executes the command, and the type setter then executes it a second time, which returns at `IsBusy`. The code becomes "de", "de" is saved, the alert appears in English, and afterwards the code stays "de" with Deutsch selected. Under the new lines the command runs once. The catch sees `preferenceSaved` true and `localizationChanged` false. It writes "en" back, saves "en", skips reinitialising localisation and moves both selection fields back to English before the alert.

Second example: something sets `SelectedLanguage` to a name that is not in `Languages`. Today the lookup throws a NullReferenceException with its generic text, and the picker keeps the bad name. Under the new lines the setter finds no matching entry, so it leaves `_selectedLanguageType` on English. `ChangeLanguage` throws an `InvalidOperationException` saying that language is not available and never touches the code. The rollback's `SyncSelection` finds the type already on English and puts the name back through the second assignment.

The callers are unaffected. The biometric prompt view model still awaits `BiometricPromptEnable`, and the module still registers the type. The fingerprint logic is untouched.

A test should pin down several things. Setting `SelectedLanguageType` starts exactly one switch. Setting `SelectedLanguage` updates `SelectedLanguageType` to the matching entry. `LoadData` selects the configured entry without calling `SavePreferredLanguage`. A failure in `RefreshAuthentificationData` leaves `App.ClientUiConfig.Language`, the saved preference and both selection properties on the previous language. A failure thrown after `GetClientUIConfig` does not restore the old code.

@@ -2,7 +2,9 @@
  * Drives the settings screen: it loads the valid languages, selects the one matching the client
  * config, and switches language when the user picks another. A switch saves the preference,
  * refreshes authentication, reinitialises localisation, and refetches the client UI config through
- * the login view model. It then marks the home view as not loaded and pops to the root page. The
+ * the login view model. It then marks the home view as not loaded and pops to the root page. A
+ * switch that fails before the new config is fetched puts back the previous language code,
+ * preference, localisation and picker selection. The
  * fingerprint toggle is stored in Application.Current.Properties under a key made from a constant
  * plus the username, copies or removes stored tokens, syncs the setting to the server, and
  * broadcasts it through MessagingCenter.
@@ -36,10 +38,16 @@
         private string _selectedLanguage;
 
         /// <summary>
-        /// Kept in step with _selectedLanguage, because setting the type also sets the name.
+        /// Kept in step with _selectedLanguage: setting either property updates the other field.
         /// </summary>
         private UserLanguageTypeDTO _selectedLanguageType;
 
+        /// <summary>
+        /// True while the selection is moved by code (loading or rolling back), so the setters
+        /// update the fields without starting a language switch.
+        /// </summary>
+        private bool _isSyncingSelection;
+
         public ObservableCollection<UserLanguageTypeDTO> Languages { get; set; }
 
         public ICommand ChangeLanguageCommand { get; set; }
@@ -47,8 +55,9 @@
         public NotificationsSettingsViewModel NotificationsSettings { get; set; } = new NotificationsSettingsViewModel();
 
         /// <summary>
-        /// Ignores null and unchanged values; any real change starts a language switch through the
-        /// command.
+        /// Ignores null and unchanged values; any real change moves SelectedLanguageType to the
+        /// matching entry and, unless the selection is being synced by code, starts one language
+        /// switch through the command.
         /// </summary>
         public string SelectedLanguage
         {
@@ -60,14 +69,23 @@
                 {
                     _selectedLanguage = value;
                     OnPropertyChanged(nameof(SelectedLanguage));
-                    ChangeLanguageCommand.Execute(null);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Setting the type also sets SelectedLanguage, which may execute the command as well;
-        /// ChangeLanguage's IsBusy check makes the second start return at once.
+
+                    var match = Languages?.FirstOrDefault(x => x.LanguageName == value);
+                    if (match != null && _selectedLanguageType != match)
+                    {
+                        _selectedLanguageType = match;
+                        OnPropertyChanged(nameof(SelectedLanguageType));
+                    }
+
+                    if (!_isSyncingSelection)
+                        ChangeLanguageCommand.Execute(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting the type also moves the name field to its LanguageName and, unless the
+        /// selection is being synced by code, starts one language switch through the command.
         /// </summary>
         public UserLanguageTypeDTO SelectedLanguageType
         {
@@ -81,9 +99,14 @@
 
                     OnPropertyChanged(nameof(SelectedLanguageType));
 
-                    SelectedLanguage = SelectedLanguageType.LanguageName;
-
-                    ChangeLanguageCommand.Execute(null);
+                    if (_selectedLanguage != value.LanguageName)
+                    {
+                        _selectedLanguage = value.LanguageName;
+                        OnPropertyChanged(nameof(SelectedLanguage));
+                    }
+
+                    if (!_isSyncingSelection)
+                        ChangeLanguageCommand.Execute(null);
                 }
             }
         }
@@ -98,8 +121,9 @@
             ChangeLanguageCommand = new Command(async () => { await ChangeLanguage(_selectedLanguage); });
             Navigator = navigator;
             Init(PageType.Settings);
-            // The load starts once ChangeLanguageCommand exists, as LoadData can reach the
-            // selection setters before its first await returns.
+            // The load starts once ChangeLanguageCommand exists, so every path through the
+            // selection setters finds the command in place; LoadData itself syncs the selection
+            // without executing it.
             LoadDataCommand.Execute(null);
         }
 
@@ -109,25 +133,36 @@
         }
 
         /// <summary>
-        /// Looks up the code by name; an unknown name gives null and a NullReferenceException,
-        /// which is shown as an alert. Authentication is refreshed before localisation and the
-        /// client config are reloaded.
+        /// Looks up the code by name; an unknown name is reported as an alert without changing
+        /// the language. Authentication is refreshed before localisation and the client config
+        /// are reloaded. A failure before the client config is fetched restores the previous
+        /// language code, preference, localisation and selection before the alert is shown.
         /// </summary>
         async Task ChangeLanguage(string language)
         {
             if (IsBusy)
                 return;
+
+            var previousCode = App.ClientUiConfig.Language;
+            var preferenceSaved = false;
+            var localizationChanged = false;
+            var switchApplied = false;
             try
             {
                 IsBusy = true;
-                App.ClientUiConfig.Language =
-                    Languages.FirstOrDefault(x => x.LanguageName == language)
-                        .LanguageCode;
+                var target = Languages?.FirstOrDefault(x => x.LanguageName == language);
+                if (target == null)
+                    throw new InvalidOperationException($"The language '{language}' is not available.");
+
+                App.ClientUiConfig.Language = target.LanguageCode;
 
                 await LocalizationService.SavePreferredLanguage(App.ClientUiConfig.Language);
+                preferenceSaved = true;
 
                 await AuthentificationService.RefreshAuthentificationData();
 
+                // Marked before the call, as a partly applied initialisation also needs undoing.
+                localizationChanged = true;
                 await LocalizationService.Initialize(App.ClientUiConfig.Language);
 
                 // Reuses the login view model to add authorisation headers and refetch the client
@@ -136,6 +171,10 @@
                 (page.BindingContext as LoginViewModel).AddAuthorizationHeaders();
                 await (page.BindingContext as LoginViewModel).GetClientUIConfig();
 
+                // From here on the new language is fully applied, so a failure while resetting the
+                // home view no longer rolls it back.
+                switchApplied = true;
+
                 // Only a HomeView at the root is reset and popped to. Clearing IsDataLoaded before
                 // popping makes the home view load again.
                 var homeView = Navigator.GetNavigationStack().NavigationStack[0] as HomeView;
@@ -149,6 +188,9 @@
             }
             catch (Exception ex)
             {
+                if (!switchApplied)
+                    await RestoreLanguage(previousCode, preferenceSaved, localizationChanged);
+
                 await Application.Current.MainPage.Navigation.NavigationStack.Last().DisplayAlert(
                     LocalizationService.Translate(LocalizationKeys.VelvoRix_Common_Error),
                     ex.Message,
@@ -157,6 +199,50 @@
             finally
             {
                 IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the language that was active before a failed switch. The preference and the
+        /// localisation are only restored when the switch got as far as changing them; failures
+        /// here are ignored so the original error can still be shown.
+        /// </summary>
+        private async Task RestoreLanguage(string previousCode, bool preferenceSaved, bool localizationChanged)
+        {
+            App.ClientUiConfig.Language = previousCode;
+            try
+            {
+                if (preferenceSaved)
+                    await LocalizationService.SavePreferredLanguage(previousCode);
+
+                if (localizationChanged)
+                    await LocalizationService.Initialize(previousCode);
+            }
+            catch (Exception)
+            {
+            }
+
+            SyncSelection(Languages?.FirstOrDefault(x => x.LanguageCode == previousCode));
+        }
+
+        /// <summary>
+        /// Moves both selection properties to the given entry and announces them without starting
+        /// a language switch. A null entry leaves the selection as it is. Both properties are set,
+        /// because the name and the type can differ after a pick by an unknown name.
+        /// </summary>
+        private void SyncSelection(UserLanguageTypeDTO languageType)
+        {
+            if (languageType == null) return;
+
+            _isSyncingSelection = true;
+            try
+            {
+                SelectedLanguageType = languageType;
+                SelectedLanguage = languageType.LanguageName;
+            }
+            finally
+            {
+                _isSyncingSelection = false;
             }
         }
 
@@ -262,12 +348,10 @@
 
                 OnPropertyChanged(nameof(Languages));
 
-                // IsBusy is still true here, so the command these setters execute returns without
-                // switching language. If the configured code isn't listed, both stay null, because
-                // the setters ignore null.
-                SelectedLanguageType =
-                    Languages.FirstOrDefault(x => x.LanguageCode == App.ClientUiConfig.Language);
-                SelectedLanguage = SelectedLanguageType?.LanguageName;
+                // The selection is synced without executing the command, so loading never switches
+                // language. If the configured code isn't listed, the selection stays as it was
+                // (null on the first load).
+                SyncSelection(Languages.FirstOrDefault(x => x.LanguageCode == App.ClientUiConfig.Language));
             }
             catch (Exception e)
             {
